The Runner's rig only knows three rows: programs, hardware and resources. Any installed group whose card type is something else is laid out and shown, but never given a position. It sits wherever it happened to be, usually on top of another row. The rig's size also ignores it, so neighbouring areas can overlap it too.

Every installed group should land in a proper row, and the rig's height and width should account for it. A rig holding only the usual three types must lay out exactly as it does now, on both sides of the table.

The Rig node splits Cards into three lists with Where filters on Card.Info.Type: Program, Hardware and Resource. It lays out every group once, then takes the tallest group in each list as the row heights. An empty program list counts as 1 and the others as 0. Next it works out three y values. On the Runner side resources sit at 0, hardware above them and programs above that. On the other side the order is reversed. Three copied loops then walk each list, set LocalPosition at the running x and that row's y, and fold the final x into maxWidth.

The comment at the top of the method states the gap plainly. A group whose type is none of the three gets Layout() and ends up in Children through Children.AddRange(Cards), but no loop ever sets its LocalPosition. The renderer will draw it at whatever position it already had, most likely the default origin. On the Runner side that is on top of the first resource.

Such groups are also left out of the size. The height is the sum of the three padded row heights plus two RigPadding gaps, and maxWidth comes only from the three rows. Whatever arranges the rig against its neighbours probably trusts mSize, so the stray group can spill into other areas as well.

Odd types can really appear here. The caller builds CardGroups straight from installed cards, and also from a preview instance during an install. Nothing in this node stops such a card from having some other type, so Rig has to cope with it rather than assume it away.

I want a fourth row for these groups. It should exist only while it has groups in it. That makes the common case, a rig with only the three usual types, come out with exactly the same positions, size and MU indicator placement as now. On the Runner side the extra row goes at y 0, beneath resources. On the other side it goes last, past resources. In both cases it is the row farthest from programs and hardware, so the MU indicator keeps its place beside the program row.

I considered dropping odd groups into the resource row and leaving everything else alone. That would mix unrelated cards into a row with its own meaning. The resource row's height calculation would then have to take in groups that are not resources. It would also make the resource row the silent catch-all for any type added to the game later. A separate row keeps the three rows' meaning exact, and the placement stays plain to read.

Adding a fourth y value to the current scheme would multiply the copied code. Each y is built by chaining padded heights, and a row that may or may not be present would need branches on both sides. Instead I build an ordered list of rows from y 0 upward, with a matching list of raw heights. The Runner branch adds the extra row first when others has items, then resources, hardware and programs. The other branch adds programs, hardware, resources, then the extra row when present. One loop then places each row at the running y. It raises the row's height to at least StandardHeight and moves y on by that padded height plus RigPadding. The three copied placement loops collapse into a private static LayoutRow helper that returns the row's width, trailing padding included, just as x did before. The helper takes the comment about trailing padding with it.

The odd groups are picked out by a small type test, so each group matches exactly one of the four filters. I use that instead of Except on the other lists. Except has set semantics, which would hide a duplicate reference rather than lay it out.

The loop records where the program row starts and how wide it is by checking rows[i] against the programs list by reference. The MU indicator still goes at the program row's width. Its y is still programY plus the unpadded heightProgram, minus 0.3 and 0.1, so the existing comment stays true. Height is tracked as the top of the last padded row, so the gap after the final row is never counted. For three rows that is the same sum as before: three padded heights plus two RigPadding gaps. The height comment needs new wording because there can now be four rows.

The double layout stays. Today each classified group gets Layout() in the first foreach and again inside its row loop. LayoutRow keeps that second call, so the program, hardware and resource groups see the same sequence of calls as now. Groups in the extra row are laid out twice as well, which matches every other row. The first pass is still needed before any GetSize() call.

Take StandardHeight as 1 and RigPadding as 0.1, on the Runner side, with one 1 by 1 program group and one 1 by 1 group of another type. Today resourceY is 0, hardwareY is 1.1 and programY is 2.2. The program group sits at (0, 2.2) and the odd group is never placed. The height is 1 + 1 + 1 + 0.2 = 3.2, maxWidth is 1.1, and the MU indicator sits at (1.1, 2.8). With the change, the odd group sits at (0, 0), resources start at 1.1, hardware at 2.2 and the program group at (0, 3.3). The height is 4.3, maxWidth is 1.1, and the indicator moves to (1.1, 3.9), still 0.1 below the top of the program row.

The same rig without the odd group gives identical numbers under both versions. Rows at 0, 1.1 and 2.2, height 3.2, indicator at (1.1, 2.8). On the non-Runner side with one odd group, programs stay at 0, hardware at 1.1 and resources at 2.2. The extra row lands at 3.3 and the height grows from 3.2 to 4.3.

Edge cases. An empty Cards list still yields three empty rows. The program row counts as height 1, raised to StandardHeight, so the size is unchanged. An extra row never exists empty, so it never adds its StandardHeight floor to an otherwise unchanged rig. A tall odd group raises only its own row, because its height is taken separately from the others. Children is still filled from Cards plus the MuIndicator, in the same order. The file header comment describing Rig gets a short note about the extra row.

A test should check several things. A rig with only the three usual types keeps its positions, mSize and MU indicator position on both sides. A group of another type is placed at y 0 on the Runner side and past the resource row on the other side, with the other rows on the Runner side shifted by its padded height plus RigPadding. mSize grows by that same amount. maxWidth takes the extra row into account when it is the widest row.

@@ -1,6 +1,7 @@
 /*
  * Lays out the Runner's card areas. Heap fans discarded groups sideways at a fixed card height,
- * without face-down sorting. Rig sorts installed groups into program, hardware and resource rows.
+ * without face-down sorting. Rig sorts installed groups into program, hardware and resource rows,
+ * plus an extra row for groups of any other type while there are some.
  * PlayArea stacks played cards and nested encounters upward. Each Layout runs the child CardGroup
  * layouts before reading their sizes, then sets mSize and appends the groups to Children.
  */
@@ -49,11 +50,12 @@
 
         public void Layout(PlayerSide side)
         {
-            // Groups whose type is none of these three are laid out and added to Children, but get
-            // no row position here.
+            // Every group is sorted into exactly one row. Groups whose type is none of program,
+            // hardware or resource go to an extra row that exists only while it holds groups.
             List<CardGroup> programs = Cards.Where(cg => cg.Card.Info.Type == CardType.Program).ToList();
             List<CardGroup> hardware = Cards.Where(cg => cg.Card.Info.Type == CardType.Hardware).ToList();
             List<CardGroup> resources = Cards.Where(cg => cg.Card.Info.Type == CardType.Resource).ToList();
+            List<CardGroup> others = Cards.Where(cg => !IsRowType(cg.Card.Info.Type)).ToList();
 
             foreach (CardGroup group in Cards)
             {
@@ -65,68 +67,91 @@
             float heightProgram = (programs.Select(cg => cg.GetSize().y)).DefaultIfEmpty(1f).Max();
             float heightHardware = (hardware.Select(cg => cg.GetSize().y)).DefaultIfEmpty().Max();
             float heightResource = (resources.Select(cg => cg.GetSize().y)).DefaultIfEmpty().Max();
-            float resourceY = 0;
-            float hardwareY = 0;
-            float programY = 0;
+            float heightOther = (others.Select(cg => cg.GetSize().y)).DefaultIfEmpty().Max();
+            List<List<CardGroup>> rows = new List<List<CardGroup>>();
+            List<float> rowHeights = new List<float>();
 
-            // The Runner side stacks resources at y 0, then hardware, then programs. The other
-            // side reverses this, with programs at y 0. Each row starts after the previous row's
+            // Rows are listed from y 0 upward. The Runner side stacks the extra row, when it has
+            // groups, then resources, hardware and programs. The other side reverses this, with
+            // programs at y 0 and the extra row last. Each row starts after the previous row's
             // padded height plus RigPadding.
             if (side == PlayerSide.Runner)
             {
-                resourceY = 0;
-                hardwareY = Mathf.Max(DisplayState.StandardHeight, heightResource) + DisplayState.RigPadding;
-                programY = hardwareY + Mathf.Max(DisplayState.StandardHeight, heightHardware) + DisplayState.RigPadding;
+                if (others.Count > 0)
+                {
+                    rows.Add(others);
+                    rowHeights.Add(heightOther);
+                }
+                rows.Add(resources);
+                rowHeights.Add(heightResource);
+                rows.Add(hardware);
+                rowHeights.Add(heightHardware);
+                rows.Add(programs);
+                rowHeights.Add(heightProgram);
             }
             else
             {
-                programY = 0;
-                hardwareY = Mathf.Max(DisplayState.StandardHeight, heightProgram) + DisplayState.RigPadding;
-                resourceY = hardwareY + Mathf.Max(DisplayState.StandardHeight, heightHardware) + DisplayState.RigPadding;
+                rows.Add(programs);
+                rowHeights.Add(heightProgram);
+                rows.Add(hardware);
+                rowHeights.Add(heightHardware);
+                rows.Add(resources);
+                rowHeights.Add(heightResource);
+                if (others.Count > 0)
+                {
+                    rows.Add(others);
+                    rowHeights.Add(heightOther);
+                }
             }
 
             float maxWidth = 0f;
-            float x = 0f;
-            // Each row starts at x 0 and advances by group width plus RigPadding, so a row's final
-            // x, and maxWidth, include one trailing padding.
-            foreach (CardGroup group in hardware)
+            float programY = 0f;
+            float programWidth = 0f;
+            float y = 0f;
+            float height = 0f;
+            for (int i = 0; i < rows.Count; i++)
             {
-                group.Layout();
-                group.LocalPosition = new Vector3(x, hardwareY, 0f);
-                x += group.GetSize().x + DisplayState.RigPadding;
+                float rowWidth = LayoutRow(rows[i], y);
+                if (rows[i] == programs)
+                {
+                    programY = y;
+                    programWidth = rowWidth;
+                }
+                maxWidth = Mathf.Max(rowWidth, maxWidth);
+                height = y + Mathf.Max(DisplayState.StandardHeight, rowHeights[i]);
+                y = height + DisplayState.RigPadding;
             }
-            maxWidth = Mathf.Max(x, maxWidth);
-
-            x = 0f;
-            foreach (CardGroup group in resources)
-            {
-                group.Layout();
-                group.LocalPosition = new Vector3(x, resourceY, 0f);
-                x += group.GetSize().x + DisplayState.RigPadding;
-            }
-            maxWidth = Mathf.Max(x, maxWidth);
-
-            x = 0f;
-            foreach (CardGroup group in programs)
-            {
-                group.Layout();
-                group.LocalPosition = new Vector3(x, programY, 0f);
-                x += group.GetSize().x + DisplayState.RigPadding;
-            }
-            maxWidth = Mathf.Max(x, maxWidth);
 
             // The 0.9 by 0.3 indicator sits just after the last program, with its top 0.1 below
             // the top of the program row's tallest group.
             MuIndicator.Layout(0.9f, 0.3f);
-            MuIndicator.LocalPosition = new Vector3(x, programY + heightProgram - 0.3f - 0.1f, 0f);
+            MuIndicator.LocalPosition = new Vector3(programWidth, programY + heightProgram - 0.3f - 0.1f, 0f);
 
-            // Total height is the three padded row heights plus the two RigPadding gaps between
-            // rows.
-            float height = Mathf.Max(DisplayState.StandardHeight, heightProgram) + Mathf.Max(DisplayState.StandardHeight, heightHardware) + Mathf.Max(DisplayState.StandardHeight, heightResource) + (DisplayState.RigPadding * 2);
+            // Total height runs to the top of the last padded row: every padded row height plus
+            // one RigPadding gap between each pair of neighbouring rows.
 
             mSize = new Vector3(maxWidth, height, 0f);
             Children.AddRange(Cards);
             Children.Add(MuIndicator);
+        }
+
+        // Each row starts at x 0 and advances by group width plus RigPadding, so the returned
+        // width, and maxWidth, include one trailing padding.
+        private static float LayoutRow(List<CardGroup> row, float y)
+        {
+            float x = 0f;
+            foreach (CardGroup group in row)
+            {
+                group.Layout();
+                group.LocalPosition = new Vector3(x, y, 0f);
+                x += group.GetSize().x + DisplayState.RigPadding;
+            }
+            return x;
+        }
+
+        private static bool IsRowType(CardType type)
+        {
+            return type == CardType.Program || type == CardType.Hardware || type == CardType.Resource;
         }
     }
 
